Array-mapped properties only get an Add method when the property type implements IList or is declared exactly as ICollection<T>. Collections such as HashSet<T> therefore get no Add method. A non-generic class that derives from one, such as a TagSet built on HashSet<string>, fails outright with an InvalidOperationException from the reflection step, and its item type is never inferred. Any type that is, or implements, a single ICollection<T> should be usable as an array property: it should get ICollection<T>.Add, and its item type should be inferred without an explicit XmlArrayItem Type.

Today GetPropertyInfos picks the Add method for an XmlArray property in two steps. If the effective property type is assignable to IList, it takes the type's public Add. Otherwise it compares PropertyType.GetGenericTypeDefinition() with ICollection<>. That comparison succeeds only for a property declared exactly as ICollection<T>. Every other generic collection, such as HashSet<string>, ends up with ArrayItemAddMethod left null. The reader probably relies on that method to fill the collection, so such a property cannot be loaded back even though its item type is inferred correctly from the single generic argument.

The non-generic case is worse. GetGenericTypeDefinition throws InvalidOperationException when the type is not generic. A property of a class like TagSet : HashSet<string> is not IList, so it reaches that call, and GetPropertyInfos fails with an unrelated reflection error instead of the descriptive messages it throws elsewhere. Even if it got past that point, the item type inference only looks at IsArray and at GenericTypeArguments of the property type itself. TagSet has neither, so the "items type is not recognized" exception would follow.

The cause in both cases is the same. The code looks at the property type's own shape instead of at the collection contract it implements. So I want one small private helper that returns the closed ICollection<T> type, whether the given type is that interface itself or implements it. It returns null when there is none, and also when several ICollection<T> with different T are implemented, because the item type would then be ambiguous. GetInterfaces does not include the type itself, so the helper checks for the exact ICollection<> definition first. That keeps the existing ICollection<T> property case working. For that case, taking Add from the interface gives the same MethodInfo as PropertyType.GetMethod("Add") gives today.

The IList branch stays first and untouched. Arrays, List<T> and other IList types keep exactly the method they get now. That includes a null Add for arrays, whose IList.Add is an explicit implementation. Only the second branch changes: it uses the helper's interface and calls GetMethod("Add") on it. An interface MethodInfo can be invoked on any implementing instance, so an invocation with one item argument, which is probably what the reader does, works for HashSet<T> and derived classes alike. I prefer the interface method over looking up a public Add on the concrete type. HashSet<T>.Add returns bool, and a class could overload Add, while ICollection<T>.Add is unambiguous.

For item type inference I add a fallback after the existing two rules, not before them. It applies only when nothing was inferred, a collection interface was found, and the property type has no generic arguments of its own. That last condition is deliberate. Dictionary<string,int> has two generic arguments and implements ICollection<KeyValuePair<string,int>>. A wider fallback would turn today's clear exception into a KeyValuePair item type that the reader probably cannot populate. With the condition, a dictionary still throws the same "items type is not recognized" message. Explicit XmlArrayItem Type values are still taken first, because the inference block only runs when ArrayItemType is null.

Two examples. For a property HashSet<string> Tags marked XmlArray with an item name, the present code yields ArrayItemType string and ArrayItemAddMethod null. The new code yields string and ICollection<string>.Add. For TagSet Tags, the present code throws InvalidOperationException from GetGenericTypeDefinition. The new code yields ICollection<string>.Add and item type string, since TagSet has no generic arguments and the fallback applies.

Edge cases: a non-generic, non-IList type that implements no ICollection<T> now gets a null Add method without throwing. It then hits the existing "items type is not recognized" exception, unless an explicit type is given. That is a better failure than the reflection error. An int[] property is unaffected, because IsArray supplies int before the fallback is considered. A type implementing both ICollection<int> and ICollection<string> gets neither from the helper and behaves as it did for non-matching types.

Callers only read the PropertyInfoEx values, so nothing else needs to change. I also rewrite the two comments whose descriptions of the Add lookup and of inference become incomplete. A test should cover five cases: HashSet<string> gets a non-null ArrayItemAddMethod; a derived non-generic set infers string and gets an Add method; List<int> and int[] keep their current values; ICollection<int> still resolves Add; and Dictionary<string,int> still throws the item type exception.

@@ -100,13 +100,16 @@
 
                         if (pieInfo.ArrayAttribute != null)
                         {
-                            // A type assignable to IList uses its public Add, and a property
-                            // declared exactly as ICollection<T> uses ICollection<T>.Add; other
-                            // generic types leave ArrayItemAddMethod null.
+                            // A type assignable to IList uses its public Add. Any other type that
+                            // is or implements a single ICollection<T>, such as HashSet<T> or a
+                            // class derived from one, uses ICollection<T>.Add; remaining types
+                            // leave ArrayItemAddMethod null.
+                            Type collectionInterface = GetGenericCollectionInterface(pieInfo.PropertyType);
+
                             if (typeof(System.Collections.IList).IsAssignableFrom(pieInfo.PropertyType))
                                 pieInfo.ArrayItemAddMethod = pieInfo.PropertyType.GetMethod("Add");
-                            else if (pieInfo.PropertyType.GetGenericTypeDefinition() == typeof(ICollection<>).GetGenericTypeDefinition())
-                                pieInfo.ArrayItemAddMethod = pieInfo.PropertyType.GetMethod("Add");
+                            else if (collectionInterface != null)
+                                pieInfo.ArrayItemAddMethod = collectionInterface.GetMethod("Add");
 
                             // The XmlArrayItemAttribute supplies the item element name, which is
                             // required, and optionally an explicit item type.
@@ -119,8 +122,9 @@
                                     "Use the XmlArrayItemAttribute attribute to determine the node name for items (set ElementName attribute property).");
 
                             // Without an explicit item type, the type is inferred: an array gives
-                            // its element type, and a type with one generic argument gives that
-                            // argument, so List<int> yields int.
+                            // its element type, a type with one generic argument gives that
+                            // argument, so List<int> yields int, and a type without generic
+                            // arguments gives the item type of the ICollection<T> it implements.
                             if (pieInfo.ArrayItemType == null)
                             {
                                 if (pieInfo.PropertyType.IsArray)
@@ -128,6 +132,11 @@
 
                                 if (pieInfo.PropertyType.GenericTypeArguments.Count() == 1)
                                     pieInfo.ArrayItemType = pieInfo.PropertyType.GenericTypeArguments[0];
+
+                                // A non-generic collection class such as TagSet : HashSet<string>
+                                // yields string.
+                                if (pieInfo.ArrayItemType == null && collectionInterface != null && !pieInfo.PropertyType.GenericTypeArguments.Any())
+                                    pieInfo.ArrayItemType = collectionInterface.GenericTypeArguments[0];
                             }
 
                             if (pieInfo.ArrayItemType == null)
@@ -147,6 +156,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the closed ICollection&lt;T&gt; type that the given type is or implements. Returns
+        /// null when there is none, or when several with different item types are implemented,
+        /// since the item type would then be ambiguous.
+        /// </summary>
+        private static Type GetGenericCollectionInterface(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>))
+                return type;
+
+            List<Type> collectionInterfaces = type.GetInterfaces()
+                .Where(p => p.IsGenericType && p.GetGenericTypeDefinition() == typeof(ICollection<>))
+                .ToList();
+
+            return collectionInterfaces.Count == 1 ? collectionInterfaces[0] : null;
         }
 
         /// <summary>
